The four typed convenience constructors of the configurator telegram (single byte, 16-bit, 32-bit and status answer) each repeat the same field setup, data allocation, CRC calculation and error reset. That copy-paste is easy to let drift apart. They should share the general constructor's setup, with every telegram they produce staying byte-for-byte identical.

Today every typed constructor does the same work by hand. It assigns cmd and paid_button, allocates a fresh data array of CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE bytes and writes its value through the matching property. Then it calls calculateCrc8 and sets error to false. The only line that really differs between the four is the property write (data8, data16, data32 or status). The constructor that takes a byte[] already does the rest. If someone later changes how a telegram is set up, for example how error is initialised, they have to remember five places instead of one.

I want each typed constructor to chain to the byte[] constructor with a newly allocated zeroed array, then write its value and call calculateCrc8. The chained constructor already sets cmd, paid_button, data and error, so those lines go away. I considered static helpers that pack each value into a byte array before chaining. That would duplicate the little-endian packing the data16 and data32 setters already do. Writing through the existing properties keeps that logic in one place.

The cost is that the CRC is computed twice per construction, once over the zero array inside the chained constructor and once over the final data. For a six-byte input this is negligible, and the second call is the one that counts. The array passed in is freshly created, so keeping it by reference is harmless. The parameterless and buffer constructors stay as they are. The parameterless one deliberately leaves crc8 at 0, and chaining it with all-zero fields would leave its byte stream unchanged.

The results stay the same. Take data16 = 0x1234 with CONFIGURATOR_CMD_GLOPA_READ and paid_button 7. Both the present and the new code give data 0x34, 0x12, 0x00, 0x00 and a CRC over 0x00, 0x07 and those four bytes, with error false. Similarly, status CONFIGURATOR_STATUS_OK gives data 0x01, 0x00, 0x00, 0x00 either way. A test should build each typed variant and compare its getByteStream with a telegram built from an equivalent explicit byte array. It should also check that feeding the stream back into the buffer constructor leaves error false.

@@ -155,51 +155,39 @@
         }
 
         public ConfiguratorTelegram(enum_configuratorCommand cmd, byte paid_button, byte data8)
-        {
-            this.cmd = cmd;
-            this.paid_button = paid_button;
-            this.data = new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE];
+            : this(cmd, paid_button, new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE])
+        {
             this.data8 = data8;
 
             //Crc8-Berechnung
             calculateCrc8();
-            this.error = false;
         }
 
         public ConfiguratorTelegram(enum_configuratorCommand cmd, byte paid_button, ushort data16)
-        {
-            this.cmd = cmd;
-            this.paid_button = paid_button;
-            this.data = new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE];
+            : this(cmd, paid_button, new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE])
+        {
             this.data16 = data16;
 
             //Crc8-Berechnung
             calculateCrc8();
-            this.error = false;
         }
 
         public ConfiguratorTelegram(enum_configuratorCommand cmd, byte paid_button, UInt32 data32)
-        {
-            this.cmd = cmd;
-            this.paid_button = paid_button;
-            this.data = new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE];
+            : this(cmd, paid_button, new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE])
+        {
             this.data32 = data32;
 
             //Crc8-Berechnung
             calculateCrc8();
-            this.error = false;
         }
 
         public ConfiguratorTelegram(enum_configuratorCommand cmd, byte paid_button, enum_configuratorStatusAnswer status)
-        {
-            this.cmd = cmd;
-            this.paid_button = paid_button;
-            this.data = new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE];
+            : this(cmd, paid_button, new byte[CONFIGURATOR_TELEGRAM_DATA_LENGTH_BYTE])
+        {
             this.status = status;
 
             //Crc8-Berechnung
             calculateCrc8();
-            this.error = false;
         }
 
         /// <summary>
